A port statistics record only ever gives the raw values from a single reading. To learn how many CRC errors or link failures have appeared since an earlier reading, every caller has to unbox and subtract each value by hand, check that both readings carry it, and avoid reporting a negative figure when the port's statistics were reset in between. Let a record report its change since an earlier one for all values at once, coping with missing values and resets and refusing readings with different indexes. Reading, writing and XML output of existing records must stay as they are.

The class is a carrier for one reading. Its header comment says so plainly: an index and eleven other values, mostly error and traffic counters, each tagged Int64, each with its own Specified flag, all kept as System.Object, and no arithmetic done on them. The comment above the lip-count field repeats the point, saying that no totals, deltas or rates are computed. So a record can tell me what a counter stands at, but not what has happened lately.

For counters like these, what has happened lately is usually the question. An invalid-crc-count of 150 may be a year-old cabling fault or a fault that began this morning, and a single record cannot tell the two apart. The answer comes from two readings, and today the work of combining them falls wholly on the caller.

That work is more awkward than it sounds. Because the properties are typed as System.Object, C# code cannot subtract one from the other without converting both first. Because any subset of the counters may be present, both flags have to be consulted before either value means anything. Doing that for eleven values invites a slip, and a slip here gives a believable wrong number, not an error.

The record already holds what is needed to do it properly. The flags say what is present, the index says which port the reading belongs to, and time-since-reset hints at whether the statistics started again between the readings. I therefore want a public method, GetChangeSince, that takes the earlier record and is called on the later one.

I want it to return another record of the same type, not a dictionary or a new difference class. The result then has the same property names and the same Specified flags, so a missing figure is expressed in the way this class already expresses missing figures. Assigning through the existing properties also keeps the value and its flag together, and I only assign when there is a figure to give, so an unknown one leaves its flag at the default of false.

An ordinary pair shows the intended result. Take an earlier reading with an invalid-crc-count of 120 and a time-since-reset of 1000, and a later one with 150 and 1600. At present the caller holds two records and four boxed values. With the new method the result carries an invalid-crc-count of 30 and a time-since-reset of 600, and any counter missing from either reading stays unspecified.

The reset case is where plain subtraction goes wrong. Suppose the later reading has an invalid-crc-count of 7 and a time-since-reset of 40. Subtracting gives -113 errors over -960 units of time, which is nonsense. Since time-since-reset has fallen from 1000 to 40, I take it that the values restarted, and the present ones are what has accumulated since then: 7 errors over 40. Errors between the first reading and the reset are lost to both records, so this is a floor and not an exact total, but it is the best the data allows.

A counter can also fall while time-since-reset has not, or while that value is absent from one side. Then I do not know whether it was cleared, wrapped round at some width, or was reset long enough ago that the clock has already passed its old value. Any figure I gave would be a guess, so the method leaves that counter unspecified. A fall from 120 to 7 with the clock going from 1000 to 1600 therefore yields no CRC figure, while the other counters are still worked out. A counter that has not moved is different: its change is a known 0 and is reported as such.

That last situation has a limit I should state openly. If a reset happens and the new clock overtakes the earlier reading, a counter that has also climbed past its old value looks like ordinary growth, and the result understates it. Nothing in the two records gives this away. Readings taken closely together make it unlikely, and the method's summary should say that such a reset goes unnoticed so that nobody relies on more than it offers.

Index must not be treated as a counter. Subtracting it would always give 0 for a matching pair and destroy the one value that says which port the result is for, so it is copied from the later record. When both records have an index and they differ, the method throws an ArgumentException, because a difference between two ports is meaningless. If one side lacks an index there is nothing to compare, and I let the call go ahead. These records travel in arrays inside the storage bridge type, so a caller will be pairing elements from two lists, and a mismatch by position is an easy mistake for this check to catch. It cannot tell two bridges apart, since that is not part of the record.

Time-since-reset needs a deliberate decision too. In the result I let it follow the same rule as the counters, so it holds the time the change covers. That bends the name slightly, but it means a caller can divide a count by it and get a rate. I stop short of offering rates directly, because the class attaches no unit to this value and I do not want to invent one. The comment on the field has to explain its second meaning.

For the conversion I use Convert.ToInt64 with the invariant culture. It accepts a boxed integer of any usual width as well as a numeric string, so the method does not depend on exactly which form ends up in the field. What OntapiUtils stores for a value read from XML is probably one of those, and that is worth confirming against a deserialized record. The results are handed to the properties as boxed longs, which fits the Int64 tag. A null argument gets an ArgumentNullException.

Existing behaviour is safe because this only adds methods. XmlSerializer ignores methods, so the XML form of a record does not alter, and neither input record is modified. The controller reference is carried over from the later record so the result can be used like any other. Several comments do become untrue, though: the header's claim of no arithmetic, the index being handled exactly like the counters, the lip-count remark about deltas, and the statement that nothing in the class reads the controller. Each needs rewording to match.

A test should pin down the ordinary pair with its 30 and 600, the reset pair with its 7 and 40, and the fallen counter without a visible reset ending with its flag false. It should also check a counter present on one side only, an unchanged counter reported as 0 with its flag true, the index copied and not zeroed, and the exceptions for differing indexes and for null. Finally, it should exercise every one of the eleven values with distinct numbers, since the likeliest mistake in code this repetitive is one counter read from its neighbour.

@@ -3,7 +3,8 @@
  * mostly error and traffic counters. Each of the twelve XML properties is tagged OntapiType.Int64.
  * Each has an XmlIgnore'd Specified flag, set by the same OntapiUtils.UpdateOntapiValueField call
  * that stores the value. Because each flag is independent, a record can carry any subset of the
- * counters. Values stay as System.Object, and the class does no arithmetic on them.
+ * counters. Values stay as System.Object. The only arithmetic on them is in GetChangeSince, which
+ * compares this record with an earlier one and returns the change as a new record.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +18,9 @@
 public class StorageBridgeFcPortStatisticsInfo : NaSerializable
 {
     /// <summary>
-    /// Index is handled exactly like the counters, with an Int64 tag and its own Specified flag. A
+    /// Index is stored exactly like the counters, with an Int64 tag and its own Specified flag. A
     /// record that lacks the index element is therefore representable, with IndexSpecified left
-    /// false.
+    /// false. GetChangeSince copies it instead of subtracting, as it tells which port is meant.
     /// </summary>
     private System.Object IndexField;
     [XmlIgnore()]
@@ -102,8 +103,8 @@
         }
     }
     /// <summary>
-    /// Like every counter here, lip-count is kept as a raw Int64-tagged value. The class computes
-    /// no totals, deltas or rates from it.
+    /// Like every counter here, lip-count is kept as a raw Int64-tagged value. GetChangeSince puts
+    /// its delta in a new record. The class computes no totals or rates from it.
     /// </summary>
     private System.Object LipCountField;
     [XmlIgnore()]
@@ -122,7 +123,8 @@
     }
     /// <summary>
     /// XmlIgnore excludes the controller from XML, and it has no Specified partner. It is a plain
-    /// settable reference that nothing in this class reads.
+    /// settable reference. GetChangeSince passes it on to the record it returns, and nothing else
+    /// in this class reads it.
     /// </summary>
     [XmlIgnore()]
     public NcController NcController { get; set; }
@@ -192,7 +194,8 @@
     }
     /// <summary>
     /// This value is not named as a count, but it goes through the same Int64 tag and Specified
-    /// handling as the counters. The class attaches no unit to it.
+    /// handling as the counters. The class attaches no unit to it. GetChangeSince uses it to notice
+    /// a reset, and in the record returned from there it is the time that the change covers.
     /// </summary>
     private System.Object TimeSinceResetField;
     [XmlIgnore()]
@@ -228,6 +231,72 @@
             return this.TxWordsCountField;
         }
     }
+    /// <summary>
+    /// Returns a new record holding how far each value has moved since an earlier reading of the
+    /// same port. A value missing from either record stays unspecified in the result. If
+    /// time-since-reset has gone down, the values restarted in between, and the present values are
+    /// taken as the change. A value that has gone down without such a sign stays unspecified too.
+    /// A reset goes unnoticed once time-since-reset has passed its earlier value again.
+    /// </summary>
+    /// <param name="earlier">The older reading. It must not have a different index.</param>
+    public StorageBridgeFcPortStatisticsInfo GetChangeSince(StorageBridgeFcPortStatisticsInfo earlier)
+    {
+        if (earlier == null)
+            throw new System.ArgumentNullException("earlier");
+        if (IndexSpecified && earlier.IndexSpecified && ToInt64(Index) != ToInt64(earlier.Index))
+            throw new System.ArgumentException("The earlier record has a different index.", "earlier");
+
+        bool restarted = TimeSinceResetSpecified && earlier.TimeSinceResetSpecified
+            && ToInt64(TimeSinceReset) < ToInt64(earlier.TimeSinceReset);
+        StorageBridgeFcPortStatisticsInfo change = new StorageBridgeFcPortStatisticsInfo();
+        change.NcController = NcController;
+        if (IndexSpecified)
+            change.Index = Index;
+
+        // Assign only the known changes, so that the other Specified flags stay false.
+        long amount;
+        if (TryGetChange(InvalidCrcCountSpecified, InvalidCrcCount, earlier.InvalidCrcCountSpecified, earlier.InvalidCrcCount, restarted, out amount))
+            change.InvalidCrcCount = amount;
+        if (TryGetChange(InvalidPrimitiveCountSpecified, InvalidPrimitiveCount, earlier.InvalidPrimitiveCountSpecified, earlier.InvalidPrimitiveCount, restarted, out amount))
+            change.InvalidPrimitiveCount = amount;
+        if (TryGetChange(InvalidTxwordCountSpecified, InvalidTxwordCount, earlier.InvalidTxwordCountSpecified, earlier.InvalidTxwordCount, restarted, out amount))
+            change.InvalidTxwordCount = amount;
+        if (TryGetChange(LinkFailuresCountSpecified, LinkFailuresCount, earlier.LinkFailuresCountSpecified, earlier.LinkFailuresCount, restarted, out amount))
+            change.LinkFailuresCount = amount;
+        if (TryGetChange(LipCountSpecified, LipCount, earlier.LipCountSpecified, earlier.LipCount, restarted, out amount))
+            change.LipCount = amount;
+        if (TryGetChange(NosCountSpecified, NosCount, earlier.NosCountSpecified, earlier.NosCount, restarted, out amount))
+            change.NosCount = amount;
+        if (TryGetChange(RxWordsCountSpecified, RxWordsCount, earlier.RxWordsCountSpecified, earlier.RxWordsCount, restarted, out amount))
+            change.RxWordsCount = amount;
+        if (TryGetChange(SignalLossCountSpecified, SignalLossCount, earlier.SignalLossCountSpecified, earlier.SignalLossCount, restarted, out amount))
+            change.SignalLossCount = amount;
+        if (TryGetChange(SyncLossesCountSpecified, SyncLossesCount, earlier.SyncLossesCountSpecified, earlier.SyncLossesCount, restarted, out amount))
+            change.SyncLossesCount = amount;
+        if (TryGetChange(TimeSinceResetSpecified, TimeSinceReset, earlier.TimeSinceResetSpecified, earlier.TimeSinceReset, restarted, out amount))
+            change.TimeSinceReset = amount;
+        if (TryGetChange(TxWordsCountSpecified, TxWordsCount, earlier.TxWordsCountSpecified, earlier.TxWordsCount, restarted, out amount))
+            change.TxWordsCount = amount;
+        return change;
+    }
+    /// <summary>
+    /// Works out the change of one value. Returns false when the change cannot be known.
+    /// </summary>
+    private static bool TryGetChange(bool nowSpecified, System.Object now, bool beforeSpecified, System.Object before, bool restarted, out long amount)
+    {
+        amount = 0;
+        if (!nowSpecified || !beforeSpecified)
+            return false;
+        amount = ToInt64(now);
+        if (restarted)
+            return true;
+        amount -= ToInt64(before);
+        return amount >= 0;
+    }
+    private static long ToInt64(System.Object value)
+    {
+        return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 
 }
